A runner whose reader drops out of a single pass is forgotten at once, so if its reading stops during that gap the stop is never reported. Let whoever creates the detector allow a few consecutive missed passes, with today's behaviour as the default.

The clean-up at the end of each pass drops every key in `_lastKnown` that is not in `seen`. That guards against comparing a returning runner with a state from long ago, but it treats one skipped pass the same as a long absence. A reader that briefly fails to enumerate loses its history, and the stop that happened meanwhile goes unnoticed.

Take key "A" that is reading, then absent, then present and not reading. Today the absent pass removes it, so on return it starts afresh and nothing is reported. With one missed pass allowed, the absent pass gives a count of 1, which is not greater than 1, so the state survives and the return is reported as a stop. Two absent passes in a row give a count of 2, and the runner is forgotten as before.

I count missed passes rather than measure time, because the detector only knows passes and has no clock. An init-only setting fits better than an extra argument to `Examine`, since the tolerance belongs to the detector and not to one call. The main form creates its detector with a plain `new()`, so the default must be zero: the first miss then counts 1, exceeds 0, and the key goes immediately. Never forgetting at all would be simpler, but it would bring back the stale comparisons that the clean-up exists to prevent.

The count has to restart whenever the key appears in a pass, otherwise scattered single misses would add up. Presence alone is enough for that, through `seen`, even when the reader gives no reading. A forgotten key must leave both dictionaries, or the counts of runners that never return would pile up. A negative setting is treated as zero so that it cannot discard runners that are present. The summary of `Examine` speaks of the pass before, which no longer holds with a tolerance, so it needs rewording. Tests should pin down the default, a gap exactly at the limit, a gap one beyond it, and two separate single misses with a tolerance of one.

@@ -18,9 +18,16 @@
 public sealed class ReadingStopDetector
 {
     private readonly Dictionary<string, bool> _lastKnown = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _missedPasses = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Compares one pass over the readers with the one before it and returns the
+    /// How many passes in a row a runner may be missing from before it is forgotten.
+    /// Zero, the default, forgets it on the first; a negative value counts as zero.
+    /// </summary>
+    public int ToleratedMisses { get; init; }
+
+    /// <summary>
+    /// Compares one pass over the readers with what earlier ones left and returns the
     /// runners whose reading went down, each once and in a stable order.
     /// </summary>
     public IReadOnlyList<ReadingState> Examine(IEnumerable<ReadingState> readers)
@@ -52,11 +59,17 @@
             _lastKnown[reader.Key] = isReading;
         }
 
-        // A reader missing from this pass is forgotten, so when it comes back it
-        // starts afresh rather than from a state it was last seen in long ago.
-        foreach (string key in _lastKnown.Keys.Where(k => !seen.Contains(k)).ToList())
+        // A reader missing from more passes in a row than tolerated is forgotten, so when it
+        // comes back it starts afresh rather than from a state it was last seen in long ago.
+        foreach (string key in _lastKnown.Keys.ToList())
         {
-            _lastKnown.Remove(key);
+            int missed = seen.Contains(key) ? 0 : _missedPasses.GetValueOrDefault(key) + 1;
+            _missedPasses[key] = missed;
+            if (missed > Math.Max(0, ToleratedMisses))
+            {
+                _lastKnown.Remove(key);
+                _missedPasses.Remove(key);
+            }
         }
 
         return stoppedReading;
